The create-folder form (F7) forgets every name as soon as it closes. Someone who sets up the same few folders in several places has to type each name again every time, because the form only offers the one name it is opened with.

While the program runs, the form should remember the names it was confirmed with. Up and Down in the name box should step through them, newest first, and Down should lead back to the user's own text. Recalled names must be validated like typed ones. Up and Down no longer move the caret there. Nothing is saved to disk.

The form takes a name from exactly two sources today. The constructor puts recommendedName into tbTargetPath, and after that the user types. When the OK handler has run, the typed text lives on only in the FolderItem given to the operation, and the form itself keeps nothing that a later form could offer.

That matters because of how the form is used. FilePanelActions constructs a new MkDirStartForm together with a new ItemCreatorOperation, so every folder gets a form that starts from nothing but its recommended name. Creating src, doc and bin under three project folders means nine rounds of typing for three distinct names.

The names therefore have to outlive the instance. An instance field would vanish with the form, so I use a static list, recentNames, shared by all instances of the class. I do not want to store it in the options object: those are presentation settings that can be saved as defaults, and folder names do not belong there. A session-long memory covers the repeated-structure case without touching any saved data.

For the user interface I choose the Up and Down keys, as a command shell does. A drop-down would mean replacing the text box with another control and changing the form's layout. A visible hint or button would need a new translated text in the resources, which is a wider change than this one. The keys need neither, and in a single-line box they do little that anyone would miss, since they probably just nudge the caret by one character as Left and Right do.

I keep the list newest first and describe the position as a depth: zero is the user's own text, one is the latest name, two the one before it. The alternative, oldest first with an index equal to the count standing for the own text, breaks when two of these forms are open together. Confirming one would grow the list, and the other form's "own text" index would suddenly point at a real name. With depth, zero always means the own text.

The list also never gets shorter from one confirmation to the next, so a depth held by another open form stays within bounds. RememberName takes out an equal name, inserts the new one at the front and drops the last entry only when the count exceeds MaxRecentNames, which is 20. A second form may see its position shift by one name, which is harmless.

The own text needs care. The text-changed handler is where the form learns about any change, whether it comes from the keyboard, a paste or the constructor, so that is the right place to record typedName and reset the depth to zero. A recall changes the text as well, though, and would then overwrite the very text it should be able to return to. The isRecallingName flag separates the two cases, and a finally clause clears it so that an exception during validation cannot leave it set.

Validation needs nothing new. Putting a recalled name into tbTargetPath goes through the same handler, which asks IsItemNameValid and sets btnOK.Enabled. A recalled name was accepted once, but going back down to an empty or invalid own text must disable OK again, and it does, because the check runs before the flag is looked at and is not skipped for recalls.

Take a session in which src and then doc were confirmed, and a form opened with the recommended name New. Under the present lines Up leaves New in the box. Under the new ones recentNames holds doc, src; Up shows doc, a second Up shows src, and a third changes nothing because depth three is beyond the two names. Down shows doc, and another Down brings back New.

Now suppose the user stops at doc and types an s. The text becomes docs, the handler takes that as the own text and the depth returns to zero, so Up shows doc again and Down afterwards returns to docs. The earlier New is gone at that point, which I accept: the edited text is what the user is working on now.

Duplicates are worth handling in two ways. Confirming SRC after src and doc should not produce two entries that mean the same folder on Windows, so the comparison in RememberName ignores case and the list becomes SRC, doc. Separately, the name in the box may equal the next one in the list, for example when the recommended name is also the latest. A key press would then seem dead, so RecallName walks on until it finds a text that differs from the one shown, or runs out of names.

A name is remembered only after StartOperation returns. If that call throws, or the user cancels, the name stays out of the list. Whether the operation later succeeds is not known at that point, and I see no reason to wait for it: a name that failed in one place, perhaps for lack of rights, is still a likely one to want in the next.

The key handler compares KeyData, not KeyCode, so only the bare arrows are taken and combinations such as Shift+Up go on as before. The bare arrows are marked handled even at either end of the list, otherwise the caret would wander exactly when there is nothing more to recall. After a recall I put the caret behind the name, since assigning Text leaves it at the start and the natural next step is to append something.

A test should pin down the sequence New, doc, src, doc, New with the two ends staying put, the reset after an edit of a recalled name, the case-insensitive move to the front, and the limit of 20 after 21 distinct names. It should also check that OK follows validity when Down returns to an empty text. Because the list is static, such tests have to allow for names left behind by earlier ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Engine;
 using Engine.DataItems;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Start form of creating a folder (F7): asks the new folder's name in the current folder of
-    /// the file panel, then starts the item creator operation on it.
+    /// the file panel, then starts the item creator operation on it. The Up and Down keys in the
+    /// name box recall the names which were confirmed earlier while the program is running.
     /// </summary>
     public partial class MkDirStartForm : UIControls.OperationUI.OperationStartFormBase, ITranslatable
     {
@@ -25,6 +27,24 @@
         FileListView sourcePanel;
         string baseFolder = String.Empty;
         string recommendedName = String.Empty;
+
+        /// <summary>
+        /// The highest number of folder names kept for recalling.
+        /// </summary>
+        const int MaxRecentNames = 20;
+
+        // The confirmed folder names, newest first, without repetition. It is shared by the instances,
+        // because every folder creation opens a new form.
+        static readonly List<string> recentNames = new List<string>();
+
+        // Shows how far the user stepped back in the names: 0 is the user's own text, 1 is the newest name.
+        int recallDepth = 0;
+
+        // The user's own text, to which the recalling can return
+        string typedName = String.Empty;
+
+        // True while a recalled name is being put into the text box
+        bool isRecallingName = false;
 
         #region Contructors
 
@@ -60,8 +80,12 @@
             this.recommendedName = recommendedName;
             this.sourcePanel = sourcePanel;
 
-            // Set the folder's name to the text box; this validates the OK button too.
+            // Set the folder's name to the text box; this validates the OK button too, and makes
+            // the name the text to which the recalling returns.
             this.tbTargetPath.Text = recommendedName;
+
+            // Let the user recall the earlier names from the keyboard
+            this.tbTargetPath.KeyDown += tbTargetPath_KeyDown;
         }
 
         #endregion
@@ -106,6 +130,9 @@
             IOperationService operationService = Services.Get<IOperationService>();
             operationService.StartOperation(operation);
 
+            // Offer this name in the forms opened later
+            RememberName(tbTargetPath.Text);
+
             // Save options as default, if desired
             if (cbSaveAsDefault.Checked)
                 options.SetAsDefault();
@@ -124,6 +151,13 @@
             // Check if the folder name is valid. If not, signal it via disable the OK button
             IDomainService domainService = Services.Get<IDomainService>();
             btnOK.Enabled = domainService.IsItemNameValid(typeof(FolderItem), tbTargetPath.Text);
+
+            // A text which was not recalled is the user's own one, so the recalling starts again from it
+            if (!isRecallingName)
+            {
+                typedName = tbTargetPath.Text;
+                recallDepth = 0;
+            }
         }
 
         private void cgbOptions_ClosedChanged(object sender, EventArgs e)
@@ -155,6 +189,77 @@
             options.DisplayOperationProgressForm = displayOperation;
             cbPinProgressForm.Enabled = displayOperation;
             cbDisplayDetailedForm.Enabled = displayOperation;
+        }
+
+        private void tbTargetPath_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData contains the modifiers too, so only the bare arrow keys are used here
+            int step;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = 1;
+                    break;
+                case Keys.Down:
+                    step = -1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Don't let the arrow keys move the caret, not even at the ends of the list
+            e.Handled = true;
+
+            if (!RecallName(step))
+                return;
+
+            // Put the caret after the recalled name, so it can be continued
+            var textBox = sender as TextBoxBase;
+            if (textBox != null)
+                textBox.Select(textBox.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Steps in the recent names and shows the first one that differs from the current text.
+        /// </summary>
+        /// <param name="step">1 steps to the older names, -1 steps back towards the user's own text.</param>
+        /// <returns>True, if the text has been replaced.</returns>
+        private bool RecallName(int step)
+        {
+            int depth = recallDepth + step;
+            while (depth >= 0 && depth <= recentNames.Count)
+            {
+                string name = (depth == 0) ? typedName : recentNames[depth - 1];
+                if (name != tbTargetPath.Text)
+                {
+                    isRecallingName = true;
+                    try
+                    {
+                        recallDepth = depth;
+                        tbTargetPath.Text = name;
+                    }
+                    finally
+                    {
+                        isRecallingName = false;
+                    }
+                    return true;
+                }
+                depth += step;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the name to the front of the recent names.
+        /// </summary>
+        private static void RememberName(string name)
+        {
+            // Names differing only in case mean the same folder, keep the latest form only
+            recentNames.RemoveAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            recentNames.Insert(0, name);
+
+            if (recentNames.Count > MaxRecentNames)
+                recentNames.RemoveAt(recentNames.Count - 1);
         }
 
         public void Translate()
